The seat fields in the hand data part of a report filter throw away everything when a single name is mistyped. Entering "BTN, C0" leaves no seat selected, the text goes blank, and the report silently covers every seat, so the user gets wrong numbers without any hint.

Seats that are recognised should still apply. The text should stay as typed so it can be corrected, and the field should report which names were not understood through the platform's normal data error mechanism. This applies to both the player's seats and the first raiser's seats. A stray comma should do no harm.

Both seat properties pass their text through `FromText`, which hands the whole string to `Enum.TryParse` in one go and falls back to `Positions.None` when that fails. One bad name therefore fails the entire list. Since `None` stands for any seat, the failure does not narrow the filter or stop it; it widens it. The getter then turns `None` into an empty string, so the evidence of the typo vanishes as well.

Take "BTN, C0", with a zero where the letter belongs. Today the model gets `None` and the property reads back as an empty string. I want the model to get `BTN`, the property to read back "BTN, C0", and the error for that property to be "Unknown seats: C0". For "btn, co", where both names are known, nothing changes: case is still ignored, both seats are set, and the text reads back in the enum's own spelling.

To save the good names I have to parse them one at a time. Splitting on commas, trimming each piece and combining the parsed values with a bitwise or gives the same result as parsing the full list when every name is valid, because the comma-separated text form already implies a flags enum. Pieces that fail are collected instead of deciding the outcome for the others. Blank pieces are skipped, so "BTN," now means `BTN`, and empty or null text still ends as `None` with nothing to complain about.

For reporting, `IDataErrorInfo` fits better than an extra public property per field. The simple properties on this class write to the model without raising change notifications, and an additional error property would need one to be noticed by a binding. A data error lookup is made by the binding itself after it has written the value, so no notification is needed. I implement the interface explicitly, which keeps an indexer out of the class's ordinary surface. Throwing from the setter is the other obvious route, but then any code that assigns the property would have to cope with an exception it does not get today.

The typed text has to be kept somewhere, because the model can only hold enum values. I keep one string per property and set it only when some name was unknown; otherwise it is null and the getter formats the model's value as now. That limits the visible difference to faulty input. The error message is worked out from the kept text by running the same parser again, so there is no second piece of state that could disagree with it.

The kept text lives only as long as this view model. The owner of the filter calls `GetModel` and later `SetModel`, and the latter probably builds fresh child view models, so after that the field would show just the recognised seats and the error would be gone. I accept that: the filter being shown then really contains only those seats. A text with no valid name at all, such as "xyz", still gives `None` and so still matches any seat, but the text remains and the error says why.

Two limits deserve a mention. `Enum.TryParse` accepts numbers, so a lone "3" continues to parse as it does today, and a number beside a name is now accepted too; restricting that would be a separate decision. The error also appears on screen only if the bindings on these two fields have data error validation switched on, which still has to be checked in the view.

Tests should pin both properties separately, since each has its own kept text. The useful cases are a fully valid list, a mix of good and bad names, only bad names, a trailing comma, and null. One more should set a faulty text and then a correct one, and expect the error to become empty and the getter to return the enum's text again. Asking for the error of any other property should give an empty string.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Common;
 using ZenreVex.Common;
@@ -91,9 +92,13 @@
         }
     }
 
-    public class ReportHandDataFilterViewModel : ObservableObject
+    public class ReportHandDataFilterViewModel : ObservableObject, IDataErrorInfo
     {
         private readonly ReportHandDataFilter _model;
+
+        // Seat texts as typed, kept only while they hold unknown names; null otherwise.
+        private string _faultyPlayerPositions;
+        private string _faultyPositionsOfFirstRaiser;
 
         public ReportHandDataFilterViewModel(ReportHandDataFilter model)
         {
@@ -144,17 +149,41 @@
         public int DatePlayedHourLeft { get => _model.DatePlayedHourLeft; set => _model.DatePlayedHourLeft = value; }
         public int DatePlayedHourRight { get => _model.DatePlayedHourRight; set => _model.DatePlayedHourRight = value; }
 
-        // Seats as text, e.g. "BTN, CO"; empty for any seat.
+        // Seats as text, e.g. "BTN, CO"; empty for any seat. Text with unknown names reads back as
+        // typed, while the model gets the seats that were recognised.
         public string PlayerPositions
         {
-            get => ToText(_model.PlayerPositions);
-            set => _model.PlayerPositions = FromText(value);
+            get => _faultyPlayerPositions ?? ToText(_model.PlayerPositions);
+            set
+            {
+                _model.PlayerPositions = FromText(value, out var unknown);
+                _faultyPlayerPositions = unknown.Count == 0 ? null : value;
+            }
         }
 
         public string PositionsOfFirstRaiser
         {
-            get => ToText(_model.PositionsOfFirstRaiser);
-            set => _model.PositionsOfFirstRaiser = FromText(value);
+            get => _faultyPositionsOfFirstRaiser ?? ToText(_model.PositionsOfFirstRaiser);
+            set
+            {
+                _model.PositionsOfFirstRaiser = FromText(value, out var unknown);
+                _faultyPositionsOfFirstRaiser = unknown.Count == 0 ? null : value;
+            }
+        }
+
+        string IDataErrorInfo.Error => string.Empty;
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(PlayerPositions): return DescribeUnknown(_faultyPlayerPositions);
+                    case nameof(PositionsOfFirstRaiser): return DescribeUnknown(_faultyPositionsOfFirstRaiser);
+                    default: return string.Empty;
+                }
+            }
         }
 
         private static string ToText(Positions positions)
@@ -163,12 +192,27 @@
             return positions == Positions.None ? string.Empty : positions.ToString();
         }
 
-        private static Positions FromText(string text)
-        {
-            // Parsing ignores case and accepts the comma-separated form that ToString writes. Any
-            // text that fails to parse, empty text included, becomes None, so a typo clears the
-            // seats.
-            return Enum.TryParse(text, true, out Positions positions) ? positions : Positions.None;
+        private static Positions FromText(string text, out List<string> unknown)
+        {
+            // Parsing ignores case and accepts the comma-separated form that ToString writes. Blank
+            // names are skipped, so empty text becomes None. A name that fails to parse goes into
+            // unknown and leaves the other seats in place.
+            var positions = Positions.None;
+            unknown = new List<string>();
+            foreach (var name in (text ?? string.Empty).Split(',').Select(x => x.Trim()).Where(x => x.Length > 0))
+            {
+                if (Enum.TryParse(name, true, out Positions position))
+                    positions |= position;
+                else
+                    unknown.Add(name);
+            }
+            return positions;
+        }
+
+        private static string DescribeUnknown(string text)
+        {
+            FromText(text, out var unknown);
+            return unknown.Count == 0 ? string.Empty : "Unknown seats: " + string.Join(", ", unknown);
         }
     }
 
